The UHF scans can run far longer or stop much sooner than the maximum scan time they are given. All three identify functions measure that time against the local system clock. If the clock is corrected or daylight saving switches during a scan with no tags in range, the limit no longer holds: the caller may be blocked for up to an hour, or get null too early. The maximum scan time should mean real elapsed milliseconds whatever happens to the clock. Signatures, defaults and results must stay as they are, and a limit of 0 must give exactly one read attempt.

The three functions IdentifyUIIs_UHF, IdentifyUIIsAnt_UHF and IdentifyUIIsAntRssi_UHF share one shape. Each stores DateTime.Now in read_start_time, performs a read, returns the result if it is not null, and otherwise loops while DateTime.Now minus read_start_time is below _maxScanTimeMs. When the loop runs out, the function returns null. Only the read call and the result type differ.

The fault is in the choice of clock. DateTime.Now is local wall time, which tells what time of day it is and not how long something has taken. It moves when the time service corrects it, when a user sets it, and when daylight saving starts or ends. Subtracting two DateTime values does not compensate for any offset change between them, so such a jump goes straight into the computed duration.

Take the default limit of 1000 and a scan without tags that starts at 02:59:59.800 on the night the clock falls back from 03:00 to 02:00. After 500 ms of real time the clock shows 02:00:00.300, so the difference is about minus 3,599,500 ms, which is below 1000. The loop goes on until the clock shows 03:00:00.800, roughly 3601 seconds after the start. Measured by real elapsed time, the same scan stops at the first check made once 1000 ms have passed.

The jump in the other direction cuts the scan short. Start at 01:59:59.800 on the night the clock moves from 02:00 to 03:00, and after 300 ms the clock shows 03:00:00.100. The difference is 3,600,300 ms, the condition is false, and the function returns null with 700 ms of its allowance unused. A tag that would have answered in that time is reported as absent. With elapsed time the check sees 300 against 1000 and reads again.

A limit of 0 deserves separate attention, because there are callers that pass 0 to each of these three functions and evidently want a single attempt. Today that holds only while the clock does not run backwards. If a read takes 20 ms and the clock is set back by 50 ms meanwhile, the difference is minus 30, which is below 0, and the loop repeats until the clock has caught up. An elapsed time that never goes negative makes 0 mean one attempt in every case.

Stopwatch from System.Diagnostics is the right source, since it measures an interval independently of the system time. DateTime.UtcNow is the smaller step and would cure the daylight saving cases, but it still follows manual changes and time service corrections, so the limit could still be missed. Environment.TickCount does not depend on the wall clock, but it is a signed 32-bit value that wraps, which would need careful subtraction for no benefit here.

The same faulty measurement stands in three places, so I want the corrected one to stand in a single place. A private generic helper, ReadUntilTimeout, takes the read as a delegate together with the limit, and owns the stopwatch, the loop and the null at the end. Swapping the clock separately in each function would also work, but it would leave three copies of the timing rule that have to be kept in step, and this rule is exactly what was wrong in all of them.

I pass each read as a lambda that calls the ISO18000_6_v4 method with _commHandler, not as a method group. That keeps the call expression as it is today and does not depend on whether those methods have overloads or optional parameters. T is constrained to class so that comparing with null and returning null are valid. Both result types are already handled that way, so the constraint asks nothing new of them. The comments naming the minimum version for each command stay beside their calls.

The rest of the behaviour has to stay put. The stopwatch starts before the first read, just as the start time is taken before it now, so the duration of that read still counts. The check still comes after the read, the comparison is still strictly less than, and the first result that is not null is returned at once. ElapsedMilliseconds drops the fraction, but against an integer limit that changes nothing: 999.7 becomes 999 and still continues, 1000.2 becomes 1000 and still stops. An exception from a read passes through the helper as it passes through the loop today.

One thing I leave alone on purpose: the limit decides whether another read begins, it does not interrupt one in progress. A scan can therefore still overrun by the length of its last read. Changing that would involve the communication layer and is a different matter from measuring time correctly. I also add no pause between attempts, since that would alter how often the reader is polled within the allowance.

A test should use a communication handler that finds nothing and count the attempts: a limit of 0 gives exactly one read and null, for all three functions. With a small positive limit the call should return null no sooner than that limit, without a tight upper bound because of the last read. A handler that yields a result on a later attempt should have that result returned. Moving the system clock in an automated test is impractical, so that part probably rests on the use of Stopwatch and perhaps one manual check with the clock set back during a scan.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaviVan.Functions.SubFunctions;
 using quaviVan.Interfaces;
 using quaviVan.Utils;
@@ -13,6 +14,35 @@
     /// </summary>
     public class Scan_v4
     {
+        #region // Scan time
+
+        /// <summary>
+        /// Repeats a single read until it delivers a result or the maximum scan time has elapsed.
+        /// The read is always performed at least once, with a scan time of 0 exactly once.
+        /// Elapsed time is measured independently of the system clock, which may be changed during a scan
+        /// </summary>
+        /// <typeparam name="T">Type of the read result</typeparam>
+        /// <param name="_read">Single read, returns null if there is no result</param>
+        /// <param name="_maxScanTimeMs">Maximum scan time in ms</param>
+        /// <returns>First result that is not null, or null if the scan time elapsed without one</returns>
+        private static T ReadUntilTimeout<T>(Func<T> _read, int _maxScanTimeMs) where T : class
+        {
+            Stopwatch scanTime = Stopwatch.StartNew();
+
+            do
+            {
+                T result = _read();
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            while (scanTime.ElapsedMilliseconds < _maxScanTimeMs);
+
+            return null;
+        }
+        #endregion
+
         #region // Read UIIs
 
         /// <summary>
@@ -40,20 +70,8 @@
         /// <returns>List of UIIs found in scan area</returns>
         public static List<UHF_TagUII> IdentifyUIIs_UHF(ICommunicationHandler _commHandler, int _maxScanTimeMs = 1000)
         {
-            DateTime read_start_time = DateTime.Now;
-
-            do
-            {
-                //inventory ISO18000-6 (needs minimum V1.8)
-                List<UHF_TagUII> uidList = ISO18000_6_v4.ReadUIIs(_commHandler);
-                if (uidList != null)
-                {
-                    return uidList;
-                }
-            }
-            while ((DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
-
-            return null;
+            //inventory ISO18000-6 (needs minimum V1.8)
+            return ReadUntilTimeout(() => ISO18000_6_v4.ReadUIIs(_commHandler), _maxScanTimeMs);
         }
 
         /// <summary>
@@ -64,20 +82,8 @@
         /// <returns>UhfScan containing UIDs and Antennas</returns>
         public static UhfScanResultInfo IdentifyUIIsAnt_UHF(ICommunicationHandler _commHandler, int _maxScanTimeMs = 1000)
         {
-            DateTime read_start_time = DateTime.Now;
-
-            do
-            {
-                //inventory ISO18000-6 for special purpose (needs minimum V1.94)
-                UhfScanResultInfo uhfInfo = ISO18000_6_v4.ReadUIIs_Antenna(_commHandler);
-                if (uhfInfo != null)
-                {
-                    return uhfInfo;
-                }
-            }
-            while ((DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
-
-            return null;
+            //inventory ISO18000-6 for special purpose (needs minimum V1.94)
+            return ReadUntilTimeout(() => ISO18000_6_v4.ReadUIIs_Antenna(_commHandler), _maxScanTimeMs);
         }
 
 
@@ -89,20 +95,8 @@
         /// <returns>UhfScan containing UIDs, Antennas and RSSIs</returns>
         public static UhfScanResultInfo IdentifyUIIsAntRssi_UHF(ICommunicationHandler _commHandler, int _maxScanTimeMs = 1000)
         {
-            DateTime read_start_time = DateTime.Now;
-
-            do
-            {
-                //inventory ISO18000-6 for special purpose (needs minimum V1.99)
-                UhfScanResultInfo uhfInfo = ISO18000_6_v4.ReadUIIs_AntennaRssi(_commHandler);
-                if (uhfInfo != null)
-                {
-                    return uhfInfo;
-                }
-            }
-            while ((DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
-
-            return null;
+            //inventory ISO18000-6 for special purpose (needs minimum V1.99)
+            return ReadUntilTimeout(() => ISO18000_6_v4.ReadUIIs_AntennaRssi(_commHandler), _maxScanTimeMs);
         }
         #endregion
     }
